While the app is offline, the "Show Offline Routes" toggle shows the forced-on value instead of the user's saved choice. Tapping it hides offline routes even though there is no connection, and it overwrites the saved setting. Offline, the toggle should show and change only the saved choice, and routes should stay visible until the connection returns.

When the connection drops, CheckOnline forces showClosed to true without writing PlayerPrefs, so the stored choice can come back once the app is online again. The preference accessors do not know about this. GetPreference("showClosed") returns the forced true, so the settings menu always shows the toggle as on while offline. The menu flips a setting with SetPreference(name, !GetPreference(name)), so every tap writes false. SetPreference then assigns false to showClosed, which undoes the forcing and hides every route with no buses while there is no network. The instance method ShowClosed has the same problem.

For example, suppose the app is offline and the stored value is 1. Today the toggle reads true, and a tap stores 0 and sets showClosed to false. The user never saw their real setting, and it has been inverted. Suppose instead the stored value is 0. The toggle still reads true, and a tap hides the offline routes. With the fix, in the first case the toggle reads true from storage, and a tap stores 0 while showClosed stays true. When the app is back online, CheckOnline reads the 0 and hides closed routes. In the second case the toggle reads false, and a tap stores 1.

The fix keeps the forced value and the user's choice separate. While isOnline is false, GetPreference reads the stored key and falls back to false if it is missing, which matches what CheckOnline uses when it restores. SetPreference and ShowClosed always write the key, but they only assign showClosed while online. I considered refusing the toggle while offline, but the user should still be able to set what they want for later. Both setters still queue a recalc as before. While offline that recalc does nothing visible, but it does no harm.

Online behaviour does not change, and the other preference names are not touched. Agency probably assigns showClosed straight from PlayerPrefs, and that assignment could still undo the forcing. That path is outside this fix and still has to be checked. A test should cover this: with isOnline false and "showClosed" stored as 1, SetPreference("showClosed", false) leaves showClosed true, stores 0, and makes GetPreference return false.

@@ -237,6 +237,10 @@
 			case "showBuses":
 				return showBuses;
 			case "showClosed":
+				// While offline showClosed is forced on, so report the stored choice instead.
+				if(!isOnline){
+					return PlayerPrefs.HasKey("showClosed") && PlayerPrefs.GetInt("showClosed") == 1;
+				}
 				return showClosed;
 			case "showCheckins":
 				return showCheckins;
@@ -271,8 +275,11 @@
 				PlayerPrefs.SetInt("showBuses", showBuses ? 1 : 0);
 				break;
 			case "showClosed":
-				showClosed = prefValue;
-				PlayerPrefs.SetInt("showClosed", showClosed ? 1 : 0);
+				// While offline only the stored choice changes; CheckOnline restores it once online.
+				if(isOnline){
+					showClosed = prefValue;
+				}
+				PlayerPrefs.SetInt("showClosed", prefValue ? 1 : 0);
 				break;
 			case "showCheckins":
 				showCheckins = prefValue;
@@ -308,8 +315,10 @@
 	}
 	
 	public void ShowClosed(bool shouldShow){
-		showClosed = shouldShow;
-		PlayerPrefs.SetInt ("showClosed", showClosed ? 1 : 0);
+		if(isOnline){
+			showClosed = shouldShow;
+		}
+		PlayerPrefs.SetInt ("showClosed", shouldShow ? 1 : 0);
 		VectorManager.instance.queRecalcAll = true;
 	}
 
